When a sale or refund request times out, the cashier is asked straight away whether the money moved, although the gateway can be asked. Please query the gateway a few times first. If it reports success, finish the trade as a success; otherwise ask the cashier as today.

A refund settled by a status query is also recorded as a sale today, and the caller gets a fixed sale text. Refunds settled that way should print a refund slip with the refund number. For sales and refunds alike, the result text should be the trade's reference number.

The timeout branch in the sale recognises the timeout text in either language, logs that manual confirmation is next and builds the cashier's message. Its own comment says that the gateway may still have processed the order. So the code knows the outcome is open, yet it puts the question to a person who may have no better information. The refund's timeout branch does the same.

The means to do better is already here. SearchPayState takes the merchant's own number, which exists before the request goes out, so a lost reply does not stop us from looking the trade up. Today it is used for a WAITING answer only. The missing step is to call it after a timeout as well, before the cashier sees anything.

I can't simply send the refund through it as it stands, though. On SUCCESS it always writes a slip labelled 消费 / SALE and sets msg to 消费成功！, whichever operation asked. The refund's WAITING loop already calls it, so a refund that settles while polling is recorded as a sale today. Sending timed-out refunds down the same road would spread that wrong record.

There is a second oddity in the same place. The code assigns channelTradeNo to msg and overwrites it on the very next line with the fixed text. The first assignment has no effect, and the caller never receives the reference. It looks as if the number was meant to be handed back, and an immediate success probably does hand it back, so I let the queried success return the reference too.

For the refund distinction I add an optional is_refund argument to SearchPayState, false by default. The method is public, so source that passes three arguments still compiles and still means a sale. A separate refund query method would copy the whole request, signing and parsing sequence for the sake of two labels and a number. Passing the receipt label itself would work, but the choice of reference number would then hang on comparing display text, which is fragile.

With is_refund set, the reference is outTradeNo, which on that path holds the refund number, and channelTradeNo is not read at all. That matters beyond the label. Today a SUCCESS reply to a refund query that lacks channelTradeNo fails on ToString, and the method's exception handling probably turns that into an undecided result. A settled refund could then poll until the loop runs out. A sale still needs the field, exactly as now.

The queries after a timeout go into one private helper, QueryAfterTimeout, used by both operations. It shows the loading window in the same way as the WAITING loop, sleeps 3000 ms before each query and asks at most three times. It returns true as soon as one query gives 1. It closes the loading window before returning, so the cashier dialog never opens on top of it.

Only success is taken as final there. In the WAITING loop a -1 ends the operation as a failure, which is reasonable because the gateway has already acknowledged the order. After a timeout that acknowledgement is missing. A -1 probably also covers a reply code meaning that the order is not known, and an order still on its way could give that answer. Declaring the sale failed then could lead to a second charge, so the helper keeps asking and finally leaves the decision to the cashier.

I considered running the full twenty rounds of the WAITING loop after a timeout. The trouble is that a timeout often means the line itself is bad, and each query is subject to the same request timeout of 20 seconds in DoPost. Three rounds bound the extra wait at roughly 69 seconds plus the short loading pause when every query times out, and at about nine seconds plus the round trips when the gateway answers promptly. Twenty rounds could hold up the till for more than seven minutes.

Take a refund whose generated number is R1, for 10, where the request times out but the gateway has completed it. Under the present lines the cashier gets the prompt about R1 and must decide. Under the new lines the first query returns SUCCESS, the slip reads 退货 / REFUND with R1 as its order number, msg is R1, and the operation returns 1 without any dialog.

Take a sale that answers WAITING and is reported as SUCCESS by the second query with channelTradeNo C9. The slip is the same before and after: 消费 / SALE with C9. What differs is msg, which is 消费成功！ today and becomes C9. A caller that compares msg with that fixed text would notice, so this has to be checked, but the return value of 1 is the real success signal.

If none of the three queries confirms the trade, the branch carries on to the same log line and the same cashier message as now. A failed query may leave its own text in msg in the meantime. The confirmation step probably sets msg for either answer, so that text should not survive, but I want to confirm it when testing.

Several comments describe the old route and would become wrong: the file header, the note in the sale's timeout branch, the summary of cases in the refund's catch, and the remark on the 20-second limit in DoPost. I bring each into line with the new order of events. The request fields, the signing and the endpoints stay as they are, because the query is the one already in use.

A test against a stub gateway should pin down a timed-out sale and a timed-out refund that the query then confirms, checking return value, msg, slip label and number, and that no dialog opens. It should also cover a timeout followed by -1 and then SUCCESS, which must succeed, and a timeout with three unconfirmed answers, which must reach the cashier exactly once. Last come a polled refund whose reply has no channelTradeNo, and a three-argument call to SearchPayState, which must still write a sale slip.

@@ -4,9 +4,10 @@
  * receipt path on the caller's parameter object. Each operation reads url, merId and privatekey
  * from the UNIONPAY section of kmjxc.ini, builds a field dictionary, adds an MD5 sign from
  * GetRequesPram, posts it through DoPost and checks code and tradeStatus in the reply. A WAITING
- * status is polled through SearchPayState. An order still pending after polling, or a request that
- * timed out, is handed to a cashier dialog in CheckOrder. Every successful path writes a
- * plain-text receipt with WritePrintFile.
+ * status is polled through SearchPayState. A request that timed out is first looked up a few times
+ * through QueryAfterTimeout. An order still pending after polling, or a timed-out request that the
+ * gateway does not confirm, is handed to a cashier dialog in CheckOrder. Every successful path
+ * writes a plain-text receipt with WritePrintFile.
  */
 using System;
 using static talmenex.Km_UnionCommon;
@@ -247,8 +248,14 @@
                 }
                 else if (t_err_msg.Contains("操作已经超时") || t_err_msg.Contains("The operation has timed out"))
                 {
-                    // On a timeout the gateway may still have processed the order, so the result
-                    // goes to manual confirmation, as an unresolved WAITING does.
+                    // On a timeout the gateway may still have processed the order, so it is queried
+                    // first. Without a confirmed success the result goes to manual confirmation, as
+                    // an unresolved WAITING does.
+                    Km_Log.WriteLog("UnionPay_sale 消费返回异常超时！先查询交易状态", "", null);
+                    if (QueryAfterTimeout(outTradeNo, false))
+                    {
+                        return 1;
+                    }
                     Km_Log.WriteLog("UnionPay_sale 消费返回异常超时！即将走人工确认", "", null);
 
                     string err_msg = "银联交易结果异常超时，请人工确认交易结果!\n银联交易凭证号：" + outTradeNo;
@@ -379,8 +386,9 @@
                         for (int i = 1; i < 21; i++)
                         {
                             Thread.Sleep(3000);
-                            // The status query sends the refund number in its outTradeNo field.
-                            Temp = SearchPayState(i.ToString(), _auo_param, outTradeNo);
+                            // The status query sends the refund number in its outTradeNo field; the
+                            // last argument makes a success count as a refund, not a sale.
+                            Temp = SearchPayState(i.ToString(), _auo_param, outTradeNo, true);
                             if (Temp == 1) { Km_PayLoading.EndLoading(); return 1; }
                             else if (Temp == -1) { Km_PayLoading.EndLoading(); return -1; }
                         }
@@ -407,7 +415,8 @@
             catch (Exception ex)
             {
                 // The exception text is sorted into the same three cases as in the sale: broken
-                // connection, timeout sent to manual confirmation, or plain failure.
+                // connection, timeout queried and then sent to manual confirmation if the gateway
+                // does not confirm it, or plain failure.
                 string t_err_msg = "退货 返回数据：异常:" + ex.Message.ToString();
                 Km_Log.WriteLog(t_err_msg, "", null);
                 if (t_err_msg.Contains("基础连接已经关闭: 发送时发生错误") || t_err_msg.Contains("The underlying connection was closed: An unexpected error occurred on a send"))
@@ -418,6 +427,11 @@
                 }
                 else if (t_err_msg.Contains("操作已经超时") || t_err_msg.Contains("The operation has timed out"))
                 {
+                    Km_Log.WriteLog("退货返回异常超时！先查询交易状态", "", null);
+                    if (QueryAfterTimeout(outTradeNo, true))
+                    {
+                        return 1;
+                    }
                     Km_Log.WriteLog("退货返回异常超时！即将走人工确认", "", null);
 
                     string err_msg = "银联交易结果异常超时，请人工确认交易结果!\n银联交易凭证号：" + outTradeNo;
@@ -438,13 +452,41 @@
 
 
         /// <summary>
+        /// 请求超时后查询交易状态
+        /// </summary>
+        /// <param name="outTradeNo">商户订单号或退货单号</param>
+        /// <param name="is_refund">是否退货</param>
+        /// <returns>true only when the gateway reports the trade as successful</returns>
+        private bool QueryAfterTimeout(string outTradeNo, bool is_refund)
+        {
+            bool confirmed = false;
+            Km_PayLoading.StartLoading(); Km_PayLoading.Sleep(2);
+            // Up to 3 queries, 3 seconds apart. A -1 does not end the loop as it does for WAITING:
+            // the gateway never acknowledged this request, so an order it does not know yet may
+            // still arrive.
+            for (int i = 1; i < 4; i++)
+            {
+                Thread.Sleep(3000);
+                if (SearchPayState(i.ToString(), _auo_param, outTradeNo, is_refund) == 1)
+                {
+                    confirmed = true;
+                    break;
+                }
+            }
+            Km_PayLoading.EndLoading();
+            return confirmed;
+        }
+
+
+        /// <summary>
         /// 查询交易状态
         /// </summary>
         /// <param name="i">查询次数</param>
         /// <param name="auo_param"></param>
-        /// <param name="outTradeNo">商户订单号</param>
+        /// <param name="outTradeNo">商户订单号或退货单号</param>
+        /// <param name="is_refund">是否退货，默认为消费</param>
         /// <returns></returns>
-        public int SearchPayState(string i, Km_UnionPayParm auo_param, string outTradeNo)
+        public int SearchPayState(string i, Km_UnionPayParm auo_param, string outTradeNo, bool is_refund = false)
         {
             // Overwrites the shared _auo_param, postUrl and privatekey, so calls on the same
             // object must not overlap.
@@ -493,18 +535,28 @@
                     // to return 1.
                     if (tradeStatus.Trim() == "SUCCESS")
                     {
-                        string channelTradeNo = ItemJson["channelTradeNo"].ToString();
-                        Km_Log.WriteLog("第" + i + "次查询 平台交易号:" + channelTradeNo, "", null);
-                        _auo_param.msg = channelTradeNo;
-                        _auo_param.msg = "消费成功！";
+                        // A refund is referenced by its own number and needs no channelTradeNo in
+                        // the reply; a sale is referenced by the platform trade number.
+                        string ref_no = outTradeNo;
+                        string trade_name = "退货";
+                        string trade_type = "退货 / REFUND";
+                        if (!is_refund)
+                        {
+                            ref_no = ItemJson["channelTradeNo"].ToString();
+                            Km_Log.WriteLog("第" + i + "次查询 平台交易号:" + ref_no, "", null);
+                            trade_name = "消费";
+                            trade_type = "消费 / SALE";
+                        }
 
                         string str_path = Km_Log.AppDir + "\\kmprintfile.txt";
                         string order_no = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
-                        WritePrintFile(str_path, order_no, _auo_param.OperNo, DateTime.Now.ToString("yyyyMMddHHmmss"), _auo_param.SaleMoney.ToString(), "消费 / SALE", channelTradeNo);
+                        WritePrintFile(str_path, order_no, _auo_param.OperNo, DateTime.Now.ToString("yyyyMMddHHmmss"), _auo_param.SaleMoney.ToString(), trade_type, ref_no);
 
                         if (System.IO.File.Exists(str_path)) { _auo_param.PrintFile = str_path; }
 
-                        Km_Log.WriteLog("消费成功!", "", null);
+                        // On return msg holds the reference number for the caller.
+                        _auo_param.msg = ref_no;
+                        Km_Log.WriteLog(trade_name + "成功!", "", null);
                         return 1;
                     }
                     else if (tradeStatus.Trim() == "WAITING")
@@ -634,7 +686,7 @@
                 request.Method = "POST";
                 request.KeepAlive = false;//启用或者禁用与 Internet 资源的持久连接。
                 // When this 20-second limit expires, the request fails with the timed-out message
-                // that callers send to manual confirmation.
+                // on which a sale or refund queries the gateway before manual confirmation.
                 request.Timeout = 20 * 1000;
                 // Also a process-wide setting, applied again on every post.
                 ServicePointManager.DefaultConnectionLimit = 200;//设置最大并发连接数, 从而提高Web请求的吞吐能力。
